When a wireable passed to the generic GetIntraWires or GetWires is not an IWireShapingElement, the caller gets a bare cast failure once the result is enumerated. It doesn't say which item in the sequence was at fault or that a wire lookup was under way. The failure should identify the offending item and explain the problem. Exception type, timing and results for valid input must not change.

Both generic overloads accept any T that is a Wireable and call Cast to IWireShapingElement before handing over to the non-generic overload. The constraint only promises Wireable, so the compiler doesn't guarantee that the conversion succeeds, and the comment in GetIntraWires admits that Cast throws when enumerated. The resulting InvalidCastException carries the runtime's standard text, which is about two types and nothing else. Because the failure is deferred, it can surface far from the call that supplied the sequence, and there the missing context matters most.

I want the message to carry the position in the sequence, the concrete type of the item and the consequence, namely that its wires cannot be determined. Cast gives me no hook for that, so I replace it in both overloads with the indexed form of Select and a small private method that converts one item. Tightening the constraint to require IWireShapingElement as well would turn the problem into a compile error, but it could break callers whose type argument is plain Wireable, so I leave the signatures alone. Filtering with OfType would be worse, since it would silently drop items and return an incomplete set of wires.

Select also keeps the surrounding behaviour. Like Cast, it rejects a null sequence immediately with an ArgumentNullException, and it defers the per-item work until enumeration. A hand-written iterator over the sequence would postpone that null check, which is why I convert per item instead. I keep InvalidCastException as the type, so any handler that catches it today still does. Null items need care: Cast lets a null reference through, and GetWires then fails on e.EffectedJoints with a NullReferenceException. The helper therefore throws only when the wireable is non-null and the conversion yields null, so a null item is not misreported as having the wrong type.

Take three wireables where the first two implement the interface and the third is a hypothetical Sample.Probe that does not. Today, enumerating GetWires throws an InvalidCastException saying only that a Sample.Probe cannot be cast to the interface. With the new code the same exception type says that the wireable at index 2 has type Sample.Probe, which does not implement IWireShapingElement, so its wires cannot be determined. If all three implement the interface, the helper returns the same references in the same order, and the non-generic overload receives what it receives now.

The comment in GetIntraWires has to change too, because it names Cast as the source of the exception. A test should use a Wireable subclass without the interface, if one can be built, place it after a valid item, and check the exception type, the index and the type name through both overloads. It should also confirm that calling GetWires without enumerating the result does not throw, and that a null sequence still gives an ArgumentNullException from that call.

@@ -22,8 +22,8 @@
             where T : Wireable
         {
             // Narrows to the IWireShapingElement overload; this relies on every Wireable being an
-            // IWireShapingElement, otherwise Cast throws when enumerated.
-            return wireables.Cast<IWireShapingElement>().GetIntraWires();
+            // IWireShapingElement, otherwise ToWireShapingElement throws when enumerated.
+            return wireables.Select((w, i) => ToWireShapingElement(w, i)).GetIntraWires();
         }
 
         /// <summary>
@@ -88,7 +88,7 @@
         public static IEnumerable<Wire> GetWires<T>(this IEnumerable<T> elements) 
             where T : Wireable
         {
-            return elements.Cast<IWireShapingElement>().GetWires();
+            return elements.Select((w, i) => ToWireShapingElement(w, i)).GetWires();
         }
 
         /// <summary>
@@ -102,5 +102,28 @@
             // removed; an empty input gives an empty result.
             return elements.SelectMany(e => e.EffectedJoints).Select(t => t.Wire).Distinct();
         }
+
+        /// <summary>
+        /// Converts one wireable of a sequence to an <see cref="IWireShapingElement"/>.
+        /// </summary>
+        /// <param name="wireable">The wireable to convert. A null reference is returned as null.</param>
+        /// <param name="index">The position of the wireable in its sequence, used in the error message.</param>
+        /// <returns>The wireable as a wire shaping element.</returns>
+        /// <exception cref="InvalidCastException">The wireable is not a wire shaping element.</exception>
+        private static IWireShapingElement ToWireShapingElement(Wireable wireable, int index)
+        {
+            var element = wireable as IWireShapingElement;
+
+            // Only a real type mismatch is reported here; a null item is not a failed cast.
+            if (element == null && wireable != null)
+            {
+                throw new InvalidCastException(
+                    "The wireable at index " + index + " has type " + wireable.GetType().FullName +
+                    ", which does not implement " + typeof(IWireShapingElement).Name +
+                    ", so its wires cannot be determined.");
+            }
+
+            return element;
+        }
     }
 }
